The measurer only ever measures with the one family it was created for. When a cell or title holds characters that family lacks, such as CJK text, Greek or symbols, each one is measured with the font's missing-glyph box. A renderer that falls back to another font draws those characters at a different width, so wrapping and column sizing in the slides go wrong. Missing characters should be measured with the system font that would actually draw them. Text the chosen family fully covers should measure exactly as it does now.

Today `Width` takes one cached `SKFont`, built from `_regular` or `_bold`, and passes the whole string to `MeasureText`. The result is the sum of advances for whatever glyph ids that typeface maps the characters to. A character outside its cmap maps to glyph 0, the .notdef box, and that box's advance has nothing to do with how wide the character is in the font that finally draws it. The constructor already admits that the family can be missing entirely, since it falls back to `SKTypeface.Default`, but there is no fallback per character, and that is where the error comes from.

The fix is to split the string into runs that share a typeface and measure each run with its own font. For each code point I check `ContainsGlyph` on the requested typeface. When the glyph is missing I ask `SKFontManager.Default.MatchCharacter` for a typeface that has it. I pass the requested family name and the weight as an `SKFontStyle`, so the platform picks the fallback it would use when drawing. If the font manager returns null, I keep the requested typeface, and that character is measured exactly as today.

The font cache has to change shape. It is keyed by `(double, bool)`, which only works while there are two typefaces. I key it by typeface and size, and `Font` takes the typeface directly. When bold falls back to the regular face, bold and regular now share one `SKFont` instead of holding two identical ones. The measured widths stay the same because the typeface and size are the same. `Font` is private, so callers see no difference. The public `Width(string, double, bool)` and `LineHeight(double)` keep their signatures, so the existing `using var measurer = new SkiaTextMeasurer(options.FontName)` call sites compile unchanged.

Fallback lookups need two caches. The first maps a code point and weight to the chosen typeface, so a long CJK paragraph does not query the font manager for every character. The second maps the returned family name and weight to one kept `SKTypeface`. `MatchCharacter` hands back a fresh managed object each time, and without this dedupe every distinct character would produce its own typeface and its own `SKFont` per size. When a match repeats a known family, I dispose the new object and reuse the old one. `Dispose` then releases the fallback typefaces from the family cache once, after the fonts built on them, next to the existing release of `_regular` and `_bold`.

I keep the work under `_lock`. `Width` now touches both caches and several fonts in one call, so it takes the lock once around the whole run loop. `Font` still takes the lock itself, which is harmless because `Monitor` is reentrant. `TypefaceFor` is only called with the lock held, and its comment says so.

Code points come from `char.IsSurrogatePair` and `char.ConvertToUtf32`, which avoids a new import. A pair always yields a value above 0xFFFF, so the loop steps by two exactly when it read a pair. A lone surrogate is read as its own char value. The requested face will not contain it and the font manager will almost certainly return null, so it stays with the primary face as before. Characters below 0x20, such as tabs or stray newlines, are never sent to fallback. A font manager could otherwise hand back an arbitrary face for them and break a run for no visible reason.

Take "Revenue" in a family that covers Latin. Every character maps to the primary typeface, so the loop never closes a run early. The final `Substring(0)` is the whole string, measured by a font with the same typeface, size and subpixel setting as before, so the width is identical. Now take "Total 合計" in a Latin-only family. Today all eight characters go to the primary font, and the two ideographs add two .notdef advances. With the change, "Total " is measured with the primary font and "合計" with the fallback face, and the two results are added. Kerning across a run boundary is lost, which is acceptable next to the size of the .notdef error.

I leave `LineHeight` alone. It scales by the primary face's typographic height, and mixing in fallback metrics would need the text, which that signature does not take. The header comment now says fonts are cached by typeface and size and describes the fallback, because "by size and weight" would be false.

Tests should pin down a few things. A fully covered string must measure exactly what a plain `SKFont` over the requested typeface measures. A string containing a character the family lacks must differ from the .notdef-based width, when the test machine has a fallback font. An empty string must still give 0. Disposing after measuring mixed scripts must not throw. Running repeated measurements in parallel would exercise the lock around the shared caches.

@@ -1,8 +1,9 @@
 /*
  * Measures text with SkiaSharp for one font family, using regular and bold typefaces resolved
- * once. Fonts are cached by size and weight, and one lock guards both the cache and each
- * measurement. Line height scales 1.2 leading by the font's typographic height, read from its
- * OpenType tables.
+ * once. Characters the family lacks are measured with the system fallback typeface for them,
+ * resolved per character and kept per family. Fonts are cached by typeface and size, and one
+ * lock guards the caches and each measurement. Line height scales 1.2 leading by the font's
+ * typographic height, read from its OpenType tables.
  */
 using SkiaSharp;
 
@@ -12,12 +13,16 @@
 {
     private readonly SKTypeface _regular;
     private readonly SKTypeface _bold;
+    private readonly string _fontName;
     private readonly double _typoHeightEm;
-    private readonly Dictionary<(double, bool), SKFont> _fonts = new();
+    private readonly Dictionary<(SKTypeface, double), SKFont> _fonts = new();
+    private readonly Dictionary<(int, bool), SKTypeface> _fallbackByChar = new();
+    private readonly Dictionary<(string, bool), SKTypeface> _fallbackByFamily = new();
     private readonly object _lock = new();
 
     public SkiaTextMeasurer(string fontName)
     {
+        _fontName = fontName;
         _regular = SKTypeface.FromFamilyName(fontName, SKFontStyle.Normal) ?? SKTypeface.Default;
         // Bold falls back to the regular typeface, so Dispose compares the two before releasing
         // bold.
@@ -25,14 +30,42 @@
         _typoHeightEm = TypoHeightEm(_regular);
     }
 
-    private SKFont Font(double sizePt, bool bold)
+    private SKFont Font(SKTypeface typeface, double sizePt)
     {
         lock (_lock)
         {
-            if (!_fonts.TryGetValue((sizePt, bold), out var font))
-                _fonts[(sizePt, bold)] = font = new SKFont(bold ? _bold : _regular, (float)sizePt) { Subpixel = true };
+            if (!_fonts.TryGetValue((typeface, sizePt), out var font))
+                _fonts[(typeface, sizePt)] = font = new SKFont(typeface, (float)sizePt) { Subpixel = true };
             return font;
         }
+    }
+
+    // Picks the typeface that draws a character: the requested weight when it has the glyph,
+    // otherwise the system fallback for that character, otherwise the requested weight anyway
+    // so unmatched characters measure as before. Callers hold _lock.
+    private SKTypeface TypefaceFor(int codepoint, bool bold)
+    {
+        var primary = bold ? _bold : _regular;
+        if (codepoint < 0x20 || primary.ContainsGlyph(codepoint))
+            return primary;
+
+        if (_fallbackByChar.TryGetValue((codepoint, bold), out var cached))
+            return cached;
+
+        var style = bold ? SKFontStyle.Bold : SKFontStyle.Normal;
+        var match = SKFontManager.Default.MatchCharacter(_fontName, style, Array.Empty<string>(), codepoint);
+        var typeface = primary;
+        if (match is not null)
+        {
+            if (_fallbackByFamily.TryGetValue((match.FamilyName, bold), out var known))
+            {
+                match.Dispose();
+                typeface = known;
+            }
+            else
+                _fallbackByFamily[(match.FamilyName, bold)] = typeface = match;
+        }
+        return _fallbackByChar[(codepoint, bold)] = typeface;
     }
 
     public double Width(string text, double sizePt, bool bold)
@@ -40,9 +73,28 @@
         if (string.IsNullOrEmpty(text))
             return 0;
 
-        var font = Font(sizePt, bold);
+        // Splits the text into runs that share a typeface, so characters missing from the
+        // requested family are measured with the font that would draw them.
         lock (_lock)
-            return font.MeasureText(text);
+        {
+            double width = 0;
+            var runStart = 0;
+            var runTypeface = bold ? _bold : _regular;
+            for (var i = 0; i < text.Length;)
+            {
+                var codepoint = char.IsSurrogatePair(text, i) ? char.ConvertToUtf32(text, i) : text[i];
+                var typeface = TypefaceFor(codepoint, bold);
+                if (typeface != runTypeface && i > runStart)
+                {
+                    width += Font(runTypeface, sizePt).MeasureText(text.Substring(runStart, i - runStart));
+                    runStart = i;
+                }
+                runTypeface = typeface;
+                i += codepoint > 0xFFFF ? 2 : 1;
+            }
+            width += Font(runTypeface, sizePt).MeasureText(text.Substring(runStart));
+            return width;
+        }
     }
 
     public double LineHeight(double sizePt)
@@ -78,6 +130,8 @@
     {
         foreach (var font in _fonts.Values)
             font.Dispose();
+        foreach (var typeface in _fallbackByFamily.Values)
+            typeface.Dispose();
         _regular.Dispose();
         if (_bold != _regular)
             _bold.Dispose();
